The two online store tests each carry their own copy of the work around the fake store: saving the Ecwid settings, pointing them at the local address, and putting them back in a finally block. The copies already differ in which settings they cover, and the load test must also supply a request log it never reads. A new store test would need a third copy, and a slip there would leak a dead address into later tests. The setup and restoring should live in one place, with every existing check kept and the tests exercising the same settings as today.

EcwidShop starts a listener on a free loopback port and returns only that listener. Its address comes back through an out parameter, and its request log has to be created by the caller and passed in. Everything that makes the fake store useful, namely the application actually talking to it, is left to each test.

So both tests repeat the same frame. Each fetches SettingsModel._PelbevanSet.ecom.ecwid into a local, copies the current values into a tuple called was, opens a try, assigns url and "77", and writes the tuple back in a finally. The frame is longer than the act and assert parts of the load test, and it pushes the whole body of both tests one level deeper.

The copies are also not identical. The price-change test saves and restores EcwidServer, EcwidShopid and Article, and sets Article to false. The load test saves, sets and restores only the first two. That is harmless while nobody there touches Article, but a reader has to compare the tuples to find out whether the difference is meant. It is also the sort of thing that gets copied wrongly into a third test, and the settings object is reached through a static, so whatever one test forgets to restore is there for the next.

The real unit here is a store that is in use: a listener, settings that point at it, and the requests it received. All three begin and end together, so I want one disposable value that holds them. EcwidShop can build it, because it already knows the address and is the only place that needs it. The out parameter then disappears, and so does the log argument, which the load test fills with a bare new() and never looks at again.

I considered a smaller step, a helper that only saves and restores the settings beside the existing listener. Each test would then still hold two disposables and have to pass the address from one to the other in the right order, which keeps most of the awkwardness. Moving the frame into the test class constructor with a class-level Dispose is another option, but it would start a store for every test later added here, including those that need none, and the two tests want different product answers anyway.

For the type, a private sealed record with the listener, the log and a restore action is enough. Passing the restore step as an Action lets the saved tuple stay an inferred local captured by the lambda, so I do not have to spell out the settings' property types in a field. The lambda also captures the same ecwid object that was changed, which is what the finally blocks do now through their own local.

The order of teardown matters. Today the finally block runs first and the using declaration on http disposes the listener afterwards, even if writing the settings back throws. I keep that by letting Dispose run Restore inside a using statement over Http. The settings stop pointing at the store before it goes away, and the listener is released by the same disposal call as before.

The order of setup matters as well. The settings should change last, once the listener exists, so a failure to start leaves nothing to restore. In both tests the store is still created after VmDb.Screen, which probably prepares the settings, so the values saved are the ones saved today. The price-change test also keeps its table setup and picture-file service ahead of the store.

Article needs a decision. Setting it to false inside EcwidShop would be tidy, but it would quietly change the conditions of the load test, which runs with whatever value is already there. Instead the shared code saves and restores all three properties and assigns only the address and the shop id. The price-change test then sets Article to false itself on the next line, with a short remark that it is put back together with the others.

Take settings that start as EcwidServer "s", EcwidShopid "12" and Article true. Under the present lines the price-change test runs with the local address, "77" and false, and ends with "s", "12" and true; under the new lines it sees and leaves exactly the same. The load test runs with the local address, "77" and true both before and after the change, and also ends with "s", "12" and true. The one difference is that its Article is now written back too, with the value it already had.

The assertions stay as they are apart from where the log comes from. The price-change test still expects exactly a POST to /api/v3/77/products followed by a PUT to /api/v3/77/products/501, now read from shop.Log, and still expects "501" in the stored item details. If the PUT became a second POST, the array comparison would fail just as it does now. The load test still expects "Tea", "Green tea", "Apple" in that order, from the same three products.

No extra test is called for, since these two already pin what matters: the application reaches the fake store as shop 77 and the recorded requests are complete and in order. What does need care is the summary on EcwidShop, because it now also changes settings for as long as the store lives, and a caller who forgets the using would leave them changed. I say that there, and describe the disposal order on the record itself. Everything involved is private to the test class, so no other code has to follow.

@@ -30,12 +30,23 @@
         public void oNlinepictures(object picture, string fileName, string filePath) { }
     }
 
-    /// <summary>An Ecwid store on 127.0.0.1: a POST of a product gives it id 501, 502 ..., a GET gets <paramref name="products"/>; every request is logged as "METHOD path".</summary>
-    private static HttpListener EcwidShop(ConcurrentQueue<string> log, out string url, string products = "")
+    /// <summary>A store the Ecwid settings point at, and the requests it got; disposing it puts the settings back, then stops the store.</summary>
+    private sealed record RunningShop(HttpListener Http, ConcurrentQueue<string> Log, Action Restore) : IDisposable
     {
+        public void Dispose()
+        {
+            using (Http)
+                Restore();
+        }
+    }
+
+    /// <summary>An Ecwid store on 127.0.0.1, with the Ecwid settings pointing at it as shop 77 until it is disposed: a POST of a product gives it id 501, 502 ..., a GET gets <paramref name="products"/>; every request is logged as "METHOD path".</summary>
+    private static RunningShop EcwidShop(string products = "")
+    {
+        var log = new ConcurrentQueue<string>();
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+        string url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
         probe.Stop();
         var http = new HttpListener();
         http.Prefixes.Add(url);
@@ -52,7 +63,10 @@
                 c.Response.Close();
             }
         });
-        return http;
+        var ecwid = SettingsModel._PelbevanSet.ecom.ecwid;
+        var was = (ecwid.EcwidServer, ecwid.EcwidShopid, ecwid.Article);
+        (ecwid.EcwidServer, ecwid.EcwidShopid) = (url, "77");
+        return new RunningShop(http, log, () => (ecwid.EcwidServer, ecwid.EcwidShopid, ecwid.Article) = was);
     }
 
     /// <summary>
@@ -65,32 +79,22 @@
         VmDb.Screen();
         await VmDb.Tables("items", "stock_available", "category", "maincat", "subcat");
         PelbeVanOnlineItemHelper2.SetService(new NoPictureFiles());
-        var log = new ConcurrentQueue<string>();
-        using var http = EcwidShop(log, out string url);
-        var ecwid = SettingsModel._PelbevanSet.ecom.ecwid;
-        var was = (ecwid.EcwidServer, ecwid.EcwidShopid, ecwid.Article);
-        try
+        using var shop = EcwidShop();
+        SettingsModel._PelbevanSet.ecom.ecwid.Article = false; // put back with the shop's other settings
+        string uid = "E" + Guid.NewGuid().ToString("N")[..8];
+        Assert.True(await PelbeVanDb.MySQLWorkAsync("INSERT INTO `items` (`UID`,`Name`,`SellingPrice`,`VAT`,`Description`,`dated`,`moredetails`,`verify`) VALUES (@u,'Jasmine tea',100,0,'',NOW(),'{\"ecom\":{\"Ecwid\":{\"id\":\"-1\"}}}','');",
+            new Dictionary<string, object?> { ["@u"] = uid }), PelbeVanDb.LastError);
+        for (int price = 100; price <= 120; price += 20)
         {
-            (ecwid.EcwidServer, ecwid.EcwidShopid, ecwid.Article) = (url, "77", false);
-            string uid = "E" + Guid.NewGuid().ToString("N")[..8];
-            Assert.True(await PelbeVanDb.MySQLWorkAsync("INSERT INTO `items` (`UID`,`Name`,`SellingPrice`,`VAT`,`Description`,`dated`,`moredetails`,`verify`) VALUES (@u,'Jasmine tea',100,0,'',NOW(),'{\"ecom\":{\"Ecwid\":{\"id\":\"-1\"}}}','');",
-                new Dictionary<string, object?> { ["@u"] = uid }), PelbeVanDb.LastError);
-            for (int price = 100; price <= 120; price += 20)
-            {
-                Assert.True(await PelbeVanDb.MySQLWorkAsync("UPDATE `items` SET `SellingPrice` = @p WHERE `UID` = @u;", new Dictionary<string, object?> { ["@u"] = uid, ["@p"] = price }));
-                var model = new AllMainOnlineModel();
-                (model.searchdetails.onlinestore, model.searchdetails.itemsearch, model.searchdetails.woouid) = ("ECWID", "jasmine", uid);
-                await PelbeVanOnlineItemHelper.LoadWooItemSearch(model);
-                await PelbeVanOnlineItemHelper.OnlineSync(model, model.ssitemlist.sincalist.Single()); // the row's Sync
-            }
+            Assert.True(await PelbeVanDb.MySQLWorkAsync("UPDATE `items` SET `SellingPrice` = @p WHERE `UID` = @u;", new Dictionary<string, object?> { ["@u"] = uid, ["@p"] = price }));
+            var model = new AllMainOnlineModel();
+            (model.searchdetails.onlinestore, model.searchdetails.itemsearch, model.searchdetails.woouid) = ("ECWID", "jasmine", uid);
+            await PelbeVanOnlineItemHelper.LoadWooItemSearch(model);
+            await PelbeVanOnlineItemHelper.OnlineSync(model, model.ssitemlist.sincalist.Single()); // the row's Sync
+        }
 
-            Assert.Equal(new[] { "POST /api/v3/77/products", "PUT /api/v3/77/products/501" }, log.ToArray());
-            Assert.Equal("501", await VmDb.Str("SELECT `moredetails`->>'$.ecom.Ecwid.id' FROM `items` WHERE `UID` = @u;", ("@u", uid)));
-        }
-        finally
-        {
-            (ecwid.EcwidServer, ecwid.EcwidShopid, ecwid.Article) = was;
-        }
+        Assert.Equal(new[] { "POST /api/v3/77/products", "PUT /api/v3/77/products/501" }, shop.Log.ToArray());
+        Assert.Equal("501", await VmDb.Str("SELECT `moredetails`->>'$.ecom.Ecwid.id' FROM `items` WHERE `UID` = @u;", ("@u", uid)));
     }
 
     /// <summary>The online items page's Load (loadallonline -> WooItemListCheck), ECWID store, with a search text: the names holding it come first.</summary>
@@ -98,21 +102,11 @@
     public async Task Loading_ecwid_items_with_a_search_lists_the_matching_names_first()
     {
         VmDb.Screen();
-        using var http = EcwidShop(new(), out string url, "{\"total\":3,\"count\":3,\"items\":[{\"id\":1,\"sku\":\"a\",\"name\":\"Apple\"},{\"id\":2,\"sku\":\"b\",\"name\":\"Green tea\"},{\"id\":3,\"sku\":\"c\",\"name\":\"Tea\"}]}");
-        var ecwid = SettingsModel._PelbevanSet.ecom.ecwid;
-        var was = (ecwid.EcwidServer, ecwid.EcwidShopid);
-        try
-        {
-            (ecwid.EcwidServer, ecwid.EcwidShopid) = (url, "77");
-            var model = new AllMainOnlineModel();
-            model.searchdetails.onlineitemsearch = "tea";
-            await PelbeVanOnlineItemHelper.WooItemListCheck(model, true, false, false);
+        using var shop = EcwidShop("{\"total\":3,\"count\":3,\"items\":[{\"id\":1,\"sku\":\"a\",\"name\":\"Apple\"},{\"id\":2,\"sku\":\"b\",\"name\":\"Green tea\"},{\"id\":3,\"sku\":\"c\",\"name\":\"Tea\"}]}");
+        var model = new AllMainOnlineModel();
+        model.searchdetails.onlineitemsearch = "tea";
+        await PelbeVanOnlineItemHelper.WooItemListCheck(model, true, false, false);
 
-            Assert.Equal(new[] { "Tea", "Green tea", "Apple" }, model.mainitem.FilterOnlineItem.Select(i => i.itemname));
-        }
-        finally
-        {
-            (ecwid.EcwidServer, ecwid.EcwidShopid) = was;
-        }
+        Assert.Equal(new[] { "Tea", "Green tea", "Apple" }, model.mainitem.FilterOnlineItem.Select(i => i.itemname));
     }
 }
